Payment notices appear at midnight. The 7‑, 3‑ and 1‑day warnings, the due‑day notice and the overdue notice all become due the moment their day starts, so a reminder can pop up in the middle of the night. Each reminder should be able to say from which hour of the day its notices start. A reminder that never sets an hour must behave exactly as it does today, and an hour outside 0–23 must be refused with a clear message. The reminder should also be able to say when its next notice is due, so the app can show that time or wait for it.

Today `Clave` decides which notice is due by counting whole days. It takes `d = Dias(ahora)`, which is the due date minus `ahora.Date` in days. It then walks the five bits of `avisos` against a local table `{ 7, 3, 1, 0, -1 }` and keeps the last switched‑on bit whose limit `d` has reached. Because `ahora.Date` drops the time of day, every notice becomes due at 00:00 of its day. The reminder has no way to say "warn me at nine".

The widget probably calls this with the current time. It collects every reminder whose `Clave(ahora)` is not null, then clears `pospuesto` and stores `Clave(ahora)` in `avisado`. So the hour a notice is reached is the hour the user sees it. That is why the hour belongs in `Clave` and not in the widget.

My plan is to give each reminder an hour of the day, `hora`, stored beside the other integer fields with a default of 0. The moment a notice is reached becomes a real moment instead of a day count: the due date, minus the notice's day offset, plus `hora` hours. I will put that in a small internal `Aviso(int bit)`. It returns `Vence().AddDays(-Limite[bit]).AddHours(hora)`. The offsets move from the local array in `Clave` to a static `Limite` field, so `Clave` and the new lookahead share one table. `Clave` then keeps the last switched‑on bit with `ahora >= Aviso(i)`. The rest of `Clave` stays the same: the key built from `fecha` and the bit, the postponement check and the `avisado` comparison.

With `hora` at 0 the new test is exactly the old one. `Vence()` is a date at midnight. So `d <= limite` means `Vence() - ahora.Date <= limite` days, which means `ahora.Date >= Vence() - limite`. Since the right side is a midnight, that is the same as `ahora >= Vence().AddDays(-limite)`. This holds for the overdue bit too: its offset of −1 puts its moment at midnight the day after the due date, which is exactly when `d` becomes −1. Existing data files lack the new key, so they probably deserialize with 0 and keep today's behaviour. The key format `fecha#bit` stored in `avisado` does not change, so notices already marked as shown stay shown.

Here is an example. Take `fecha` 2024-05-10 with `avisos` 31, which is all five bits, and `ahora` at 2024-05-03 08:00. Today `d` is 7, bit 0 qualifies, and `Clave` returns "2024-05-10#0". With `hora` 0 the new code computes `Aviso(0)` as 2024-05-03 00:00, which is not after 08:00, so it returns the same key. With `hora` 9, `Aviso(0)` is 2024-05-03 09:00. At 08:00 the result is null, and from 09:00 on it is "2024-05-10#0".

A second example with the same reminder and `hora` 9 at 2024-05-10 08:30: bits 0, 1 and 2 have been reached (May 3, 7 and 9 at nine), but bit 3 is due at 09:00 on May 10. So `Clave` returns "2024-05-10#2". If the widget already showed that one, it returns null until nine. Under the present lines the same instant gives "2024-05-10#3", because `d` is 0.

I considered keeping the day count and adding an extra condition on `ahora.Hour >= hora`, but it is wrong on later days. Say a notice is reached on May 3 but the user opens the app on May 5 at 06:00. The hour check would hide a notice that is already overdue by days. Comparing full moments has no such gap: once a notice's moment has passed, it stays reached.

I also thought about applying the hour to `Dias` itself. But `Dias` and `Falta` drive what the cards say ("Vence hoy", the overdue counts). Those should keep counting calendar days no matter when notices fire, so I leave them alone.

The second part of the request is knowing when the next notice comes. I will add a public `ProximoAviso(DateTime ahora)` that returns a nullable moment. A paid reminder has none. If a postponed moment still lies ahead, that is the next moment `Clave` can return anything, because `Clave` answers null until then. If the postponed moment has passed, `Clave` already returns the notice now, so the lookahead moves on to the bits. Otherwise the answer is the first switched‑on bit whose `Aviso` lies after `ahora`. Because the offsets in `Limite` run from 7 down to −1, the moments grow with the bit index, so the first match in order is the earliest. If every switched‑on notice has already been reached, the method returns null.

`Validar` gains one check: an hour below 0 or above 23 is refused with "La hora de aviso debe estar entre 0 y 23.", in the same style as the other messages. It goes after the icon check, so the earlier messages keep their order. A reminder that passes today still passes, because the default 0 is in range.

Some comments need updating because the change makes them incomplete. The file header says when each notice bit applies and which members stay internal, so it gains the hour, the lookahead and `Aviso`. The summary of `Clave` said a postponed notice returns when "the hour has passed". Now that "hour" also means `hora`, I will reword it to the postponed moment and mention that each notice starts at hour `hora` of its day. `Aplazar` stays as it is. A postponed notice still returns one hour after the tap, whatever `hora` is.

Some edge cases. An hour late in the day can push the due‑day notice past the point where the user has already paid. That is harmless, because `pagado` still short‑circuits both `Clave` and `ProximoAviso`. Moving `fecha` to the next cycle changes every `Aviso` moment and the key prefix, so the new cycle's notices start fresh, exactly as now. An unknown key in the data file is probably ignored by older builds reading a newer file, since the serializer matches members by name.

Tests should pin down four things. First, with `hora` 0, `Clave` gives the same keys as before at a midnight and just before one. Second, with `hora` 9 a notice is null at 08:59 and present at 09:00 of its day. Third, a notice reached days ago is still returned early in the morning. Fourth, `ProximoAviso` returns the postponed moment while it is ahead, the next bit's moment otherwise, and null once the reminder is paid or every notice is reached. A further case should check that `Validar` throws for `hora` 24 and −1 and accepts 0 and 23.

@@ -3,9 +3,11 @@
  * are kept as ISO strings (yyyy-MM-dd, and yyyy-MM-ddTHH:mm:ss for moments). A repeating reminder
  * is one cycle at a time: paying it moves fecha to the next due date (see Datos.Pagar), and inicio
  * marks where the current cycle began, which the progress bar measures from. avisos holds one bit
- * per notice (7, 3 and 1 days before, the due day, overdue); Clave names the notice that is due
- * now, avisado the last one shown, and pospuesto the moment a postponed notice comes back. Corte()
- * and Imagen() stay internal: the serializer matches keys to public members ignoring case.
+ * per notice (7, 3 and 1 days before, the due day, overdue), each reached at hour hora of its day
+ * (midnight when it is 0); Clave names the notice that is due now, ProximoAviso when the next one
+ * comes, avisado the last one shown, and pospuesto the moment a postponed notice comes back.
+ * Corte(), Aviso() and Imagen() stay internal: the serializer matches keys to public members
+ * ignoring case.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,14 @@
     public static readonly string[] Frec = { "unica", "semanal", "quincenal", "mensual", "trimestral", "semestral", "anual", "personalizada" };
     public static readonly string[] Texto = { "Una sola vez", "Semanal", "Quincenal", "Mensual", "Trimestral", "Semestral", "Anual", "Personalizado" };
 
+    /// <summary>
+    /// Days before the due date at which each notice bit in avisos is reached, earliest first.
+    /// </summary>
+    static readonly int[] Limite = { 7, 3, 1, 0, -1 };
+
     public string id, nombre, fecha, repeticion = "mensual", moneda = "DOP", ultimos, imagen, servicio, descripcion, categoria;
     public string inicio, fecha_pago, avisado, pospuesto;
-    public int intervalo = 30, avisos = 31, corte, icono, dia_original, mes_original;
+    public int intervalo = 30, avisos = 31, corte, icono, dia_original, mes_original, hora;
     public decimal? importe;
     public decimal minimo, abonos;
     public bool pagado, suscripcion;
@@ -93,15 +100,14 @@
 
     /// <summary>
     /// The notice due now, named by due date and notice bit, or null. The latest notice reached
-    /// among those switched on in avisos counts; it is due once, unless it was postponed and the
-    /// hour has passed.
+    /// among those switched on in avisos counts, each from hour hora of its day; it is due once,
+    /// unless it was postponed and the postponed moment has passed.
     /// </summary>
     public string Clave(DateTime ahora)
     {
         if (pagado) return null;
-        int d = Dias(ahora), bit = -1;
-        int[] limite = { 7, 3, 1, 0, -1 };
-        for (int i = 0; i < 5; i++) if ((avisos & 1 << i) != 0 && d <= limite[i]) bit = i;
+        int bit = -1;
+        for (int i = 0; i < Limite.Length; i++) if ((avisos & 1 << i) != 0 && ahora >= Aviso(i)) bit = i;
         if (bit < 0) return null;
         string clave = fecha + "#" + bit;
         if (pospuesto != null) return ahora >= DateTime.Parse(pospuesto, CultureInfo.InvariantCulture) ? clave : null;
@@ -109,6 +115,28 @@
     }
 
     public void Aplazar(DateTime ahora) { pospuesto = Momento(ahora.AddHours(1)); }
+
+    /// <summary>
+    /// The moment notice bit is reached: its day before the due date, at hour hora.
+    /// </summary>
+    internal DateTime Aviso(int bit) { return Vence().AddDays(-Limite[bit]).AddHours(hora); }
+
+    /// <summary>
+    /// The moment after ahora when the next notice is due, or null when none is left: the postponed
+    /// moment while it is still ahead, otherwise the first notice switched on in avisos not reached.
+    /// </summary>
+    public DateTime? ProximoAviso(DateTime ahora)
+    {
+        if (pagado) return null;
+        if (pospuesto != null)
+        {
+            DateTime p = DateTime.Parse(pospuesto, CultureInfo.InvariantCulture);
+            if (p > ahora) return p;
+        }
+        for (int i = 0; i < Limite.Length; i++)
+            if ((avisos & 1 << i) != 0 && Aviso(i) > ahora) return Aviso(i);
+        return null;
+    }
 
     internal Bitmap Imagen()
     {
@@ -127,5 +155,6 @@
         if (repeticion == "personalizada" && intervalo < 1) throw new Exception("El intervalo debe ser de al menos un día.");
         if (importe < 0 || minimo < 0) throw new Exception("Los importes no pueden ser negativos.");
         if (icono < 0 || icono > 7) throw new Exception("Elige un icono.");
+        if (hora < 0 || hora > 23) throw new Exception("La hora de aviso debe estar entre 0 y 23.");
     }
 }
